When the hero stands outside every configured zone, Fenrir's attack silently fizzles. Above ground the gates still close and a smash is marked as running, yet no attack trigger fires. Underground, no tunnel shock fires either, but the longer underground delay is still applied. A hero who slips past the edge of the arena gets a free turn.

I want an opt-in setting that makes Fenrir strike the side whose hand is closer to the hero in these cases. This applies to both smash and tunnel attacks and to the hand-hit zone marking. With the setting off, behaviour stays exactly as it is today.

Right now `AttackHero` picks an attack purely from interval membership. Underground, it tests `undergroundLeft` and `undergroundRight` horizontally and fires `tunnelshockLeft` or `tunnelshockRight`. Otherwise it tests the five surface intervals and fires `attackLeft`, `attackMiddle` or `attackRight`. Each check is independent, and nothing handles the case where none of them match. The existing comment on the underground branch even admits this: no tunnel trigger fires, but the underground delay still applies.

The smash branch has the same gap, and it is worse. Before any zone test it calls `fenrirFight.CloseGates()`, sets `executingHit = true` and clears the five `hero_is_*` bools. If the hero lies in none of the intervals, the gates are closed and a hit is flagged as executing, but no animator trigger is set. The fight then waits `delayForSuccessorIfSmash` for an attack that never plays. `HitHeroWithHand` has the matching hole: it marks no zone bool at all for such a hero.

Here is a concrete case using the layout the fight is set up with elsewhere. The surface zones run from -12 to 12 horizontally, and `underground` spans -12 to 12 by -10 to -3. A hero at x = 15, y = 0 is not underground vertically, so the smash branch runs. None of the five intervals contain 15, so the gates close, `executingHit` becomes true, no trigger fires, and the successor delay becomes 2.

A hero at x = 15, y = -5 does lie in `underground` vertically, because that branch only checks `ContainsVertically`. But neither side interval contains 15, so no tunnel shock fires and the successor delay becomes 3. In both cases Fenrir does nothing for a whole cycle.

I want a fallback that still produces a sensible attack. The class already holds `fenrirHandLeft` and `fenrirHandRight` as transforms, and nothing in it uses them yet. They are a natural reference for "which side is the hero on" when no interval answers. So I will add a private helper that compares the absolute horizontal distance from the hero to each hand's x position. It reports left when the left hand is closer or equally close. A tie going left is arbitrary, but it is deterministic, and a test can pin it down.

I considered working out the nearest interval instead, by distance to each interval's edges. The only members of `Intervall` this class uses are `ContainsHorizontally` and `ContainsVertically`, so I would have to lean on bounds it never touches here. Hand positions also match how the fight plays: the attack comes from a hand. The fallback only ever picks the two outer sides, never `attackMiddle`. A hero outside every zone is past one edge of the arena, and a middle smash would not reach them anyway.

This must be opt-in. Existing scenes and the test fixture set the zones and delays but never assign the hand transforms. If the fallback ran unconditionally, it would read `fenrirHandLeft.position` on an unassigned reference whenever the hero left the zones. So I add a public bool, `attackNearestSideIfOutsideZones`, next to the hand fields, documented as needing both hands assigned. As a serialized bool it defaults to false, so every current setup keeps today's behaviour: no trigger, same delays, same gate closing. The test fixture constructs the component and assigns fields one by one, so it stays valid without any change.

To know whether the fallback applies, each branch needs to know whether any zone matched. In the underground branch I track a local `tunnelshockTriggered`, set inside the two existing `if` blocks. Only when it stays false and the option is on do I fire the tunnel trigger for the nearer side. The smash branch tracks `attackTriggered` the same way, set in the `attackLeft`, `attackMiddle` and `attackRight` blocks, and falls back to `attackLeft` or `attackRight`.

The delays are assigned after these blocks as before, so they are untouched. The gate closing and bool clearing at the top of the smash branch also stay where they are. With the option on, that preamble now always leads to an actual trigger. `HitHeroWithHand` gets the same treatment: it records whether any zone bool was set, and otherwise marks `hero_is_left` or `hero_is_right` for the nearer hand.

Overlap behaviour stays unchanged. The zone checks remain independent, so a hero on a boundary that two intervals share can still set several bools or triggers, exactly as the existing comment describes. The fallback only runs when nothing at all matched, so it never adds a second trigger on top of a real one. The braceless `if` style in `HitHeroWithHand` has to become braced blocks to set the flag, but the order and the strings stay identical. I also have to update the underground comment, which would otherwise be false, and extend the header comment, which describes the selection logic in detail.

Back to the examples. With the option off, x = 15, y = 0 and x = 15, y = -5 behave exactly as described above. With it on, and with the right hand placed nearer to x = 15 than the left, as it would be in an arena mirrored around zero, the first case fires `attackRight` with delay 2. The second fires `tunnelshockRight` with delay 3. A hero at x = 5, y = 0 is inside `middleRight`, so `attackRight` fires through the normal path, `attackTriggered` is true, and the fallback is skipped.

A test should pin down a few things. With the option off, an out-of-zone hero produces no trigger while the delays are unchanged. With it on and hands placed at known x positions, an out-of-zone hero above ground gets the trigger of the nearer hand's side, and so does one that is underground. A hero equidistant from both hands gets the left variant. An in-zone hero never receives an extra fallback trigger. For `HitHeroWithHand`, an out-of-zone hero should end up with exactly one of `hero_is_left` or `hero_is_right` set when the option is on, and none when it is off.

@@ -4,6 +4,8 @@
  * Otherwise the gates close and a left, middle or right smash is triggered, grouping five
  * horizontal zones into three. Each branch sets its own successor delay. HitHeroWithHand marks the
  * hero's zones as animator bools, which AttackHero clears before each smash.
+ * If attackNearestSideIfOutsideZones is set, a hero lying outside every zone is attacked (and
+ * marked) on the side of whichever of Fenrir's hands is horizontally closer.
  */
 using myClasses;
 
@@ -27,6 +29,12 @@
 
     public Transform fenrirHandLeft;
     public Transform fenrirHandRight;
+
+    /// <summary>
+    /// If set, a hero outside every zone is attacked on the side of the nearer hand instead of
+    /// being missed. Requires both hand transforms to be assigned.
+    /// </summary>
+    public bool attackNearestSideIfOutsideZones;
 
     public float delayForSuccessorIfSmash;
     public float delayForSuccessorIfUndergroundAttack;   
@@ -54,6 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// True if the hero is horizontally at least as close to the left hand as to the right hand.
+    /// </summary>
+    private bool HeroIsNearerToLeftHand(float heroX)
+    {
+        float distanceLeft = Mathf.Abs(heroX - fenrirHandLeft.position.x);
+        float distanceRight = Mathf.Abs(heroX - fenrirHandRight.position.x);
+
+        return distanceLeft <= distanceRight;
+    }
+
     public override void OnTriggerEvent()
     {
 		AttackHero();
@@ -63,16 +82,41 @@
     {
 		float heroX = HeroContr.transform.position.x;
         // Zones are checked independently, so overlapping intervals set several bools.
+        bool heroInAnyZone = false;
         if(left.ContainsHorizontally(heroX))
+        {
             fenrirFight.SetFenrirBoolTrue("hero_is_left");
+            heroInAnyZone = true;
+        }
         if(middleLeft.ContainsHorizontally(heroX))
+        {
             fenrirFight.SetFenrirBoolTrue("hero_is_middle_left");
+            heroInAnyZone = true;
+        }
         if(middle.ContainsHorizontally(heroX))
+        {
             fenrirFight.SetFenrirBoolTrue("hero_is_middle");
+            heroInAnyZone = true;
+        }
         if(middleRight.ContainsHorizontally(heroX))
+        {
             fenrirFight.SetFenrirBoolTrue("hero_is_middle_right");
+            heroInAnyZone = true;
+        }
         if(right.ContainsHorizontally(heroX))
+        {
             fenrirFight.SetFenrirBoolTrue("hero_is_right");
+            heroInAnyZone = true;
+        }
+
+        // Outside every zone, mark the side of the nearer hand if the option is set.
+        if(!heroInAnyZone && attackNearestSideIfOutsideZones)
+        {
+            if(HeroIsNearerToLeftHand(heroX))
+                fenrirFight.SetFenrirBoolTrue("hero_is_left");
+            else
+                fenrirFight.SetFenrirBoolTrue("hero_is_right");
+        }
     }
 
     public void AttackHero()
@@ -80,17 +124,25 @@
 		float heroX = HeroContr.transform.position.x;
         float heroY = HeroContr.transform.position.y;
 
-        // If the hero is in neither underground side zone, no tunnel trigger fires, but the
-        // underground delay still applies.
+        // If the hero is in neither underground side zone, no tunnel trigger fires unless
+        // attackNearestSideIfOutsideZones is set; the underground delay applies either way.
         if (underground.ContainsVertically(heroY))
         {
+            bool tunnelshockTriggered = false;
+
             if (undergroundLeft.ContainsHorizontally(heroX))
             {
                 fenrirFight.SetFenrirTrigger("tunnelshockLeft");
+                tunnelshockTriggered = true;
             }
             if (undergroundRight.ContainsHorizontally(heroX))
             {
                 fenrirFight.SetFenrirTrigger("tunnelshockRight");
+                tunnelshockTriggered = true;
+            }
+            if (!tunnelshockTriggered && attackNearestSideIfOutsideZones)
+            {
+                fenrirFight.SetFenrirTrigger(HeroIsNearerToLeftHand(heroX) ? "tunnelshockLeft" : "tunnelshockRight");
             }
 
             successor.delay = delayForSuccessorIfUndergroundAttack;
@@ -107,21 +159,32 @@
             fenrirFight.SetFenrirBoolFalse("hero_is_middle_right");
             fenrirFight.SetFenrirBoolFalse("hero_is_right");
 
+            bool attackTriggered = false;
+
             // Left and middle-left both lead to attackLeft, and middle-right and right both lead
             // to attackRight.
             if (left.ContainsHorizontally(heroX) || middleLeft.ContainsHorizontally(heroX))
             {
                 fenrirFight.SetFenrirTrigger("attackLeft");
+                attackTriggered = true;
             }
 
             if (middle.ContainsHorizontally(heroX))
             {
                 fenrirFight.SetFenrirTrigger("attackMiddle");
+                attackTriggered = true;
             }
 
             if (middleRight.ContainsHorizontally(heroX) || right.ContainsHorizontally(heroX))
             {
                 fenrirFight.SetFenrirTrigger("attackRight");
+                attackTriggered = true;
+            }
+
+            // A hero outside every zone is past an edge, so only the outer smashes are used.
+            if (!attackTriggered && attackNearestSideIfOutsideZones)
+            {
+                fenrirFight.SetFenrirTrigger(HeroIsNearerToLeftHand(heroX) ? "attackLeft" : "attackRight");
             }
 
             successor.delay = delayForSuccessorIfSmash;
